A context setup carries a depth offset interval, but it can only hand out the two raw bounds. Anyone who wants to know whether a context covers a given depth offset, or whether two contexts cover common depth, has to write the comparison by hand and decide alone about bounds, rounding and a minimum above the maximum. Let a context answer both questions itself. Both bounds belong to the interval, rounding is tolerated as it is in equality, touching intervals count as overlapping, and an inverted interval covers nothing. Stored data and equality must stay as they are.

The class holds a depth offset interval as two public doubles, DepthOffsetIntervalMin and DepthOffsetIntervalMax, and their comments say only "minimum" and "maximum". Nothing there tells a reader whether a depth offset equal to a bound is inside, or what it means when the minimum is larger than the maximum. These are plain public fields, so any order of values can be assigned to them.

The need follows from how contexts are used. TotalFocusingMethodContextGroupSetups keeps a List of these objects, so a group can hold several contexts, each with its own interval. The natural questions are which context covers a given depth offset and whether two of them cover the same depth. Today each answer has to be rebuilt from the raw fields, and two places that rebuild it can easily disagree at the edges.

Rounding is the edge that matters most. The comment in the typed Equals says that the five offsets are compared with Comparison's default tolerance, so the class already treats two depth bounds that differ by floating-point noise as the same bound. A handwritten check with plain operators does not. Take a minimum computed as 0.1 + 0.2, which is stored as 0.30000000000000004, a maximum of 5, and a depth offset of 0.3. A plain test of minimum <= depth offset is false, so the depth falls outside an interval whose minimum the class would probably regard as equal to 0.3.

So I give the class two queries, ContainsDepthOffset and OverlapsDepthOffsetInterval, and rest both on one small private comparison, IsAtMost. It is true when the left value is less than or equal to the right one, or when Comparison.AreApproximatelyEqual accepts the pair. For the example above the first half fails and the second decides: the difference is about 5.6e-17, which the default tolerance should cover, so 0.3 counts as contained. I call that method with two arguments, as Equals does, so I do not introduce a second tolerance that could drift away from the first.

Both bounds are inclusive. With intervals of 0 to 10 and 10 to 20, a depth offset of 10 is in both, so the overlap query must be true for that pair too; otherwise the two queries would contradict each other. With 0 to 10 and 12 to 20 the overlap query compares 12 with 10, finds it neither smaller nor approximately equal under any sensible tolerance, and returns false. A caller who wants to allow stacked contexts that merely touch has to know this, so the return documentation says that touching counts.

An inverted interval needs its own decision. I could swap the bounds silently, but that would give meaning to data that is probably a mistake, and the field names state clearly which is which. I treat it as covering nothing. For containment the two bound checks almost give that by themselves, but for overlap they do not: a minimum of 10 and a maximum of 2 against 0 to 20 passes both cross comparisons, since 10 is at most 20 and 0 is at most 2. Hence IsDepthOffsetIntervalOrdered, which both queries ask first. It uses the same tolerant comparison, so an interval whose bounds are inverted only by rounding still counts as a single depth instead of vanishing.

I choose methods over a computed property or a new field on purpose. This type lives in a setup history namespace with a version in its name, so its public fields are probably serialised, and some serialisers also write out readable properties. A method does not add anything to the object's data. For the same reason I do not validate or reorder the bounds on assignment: that would mean turning the fields into properties and could change what an old setup loads as.

The overlap query returns false for a null argument. Throwing would also be defensible, but a missing context covers no depth, so false is a truthful answer and callers need no separate guard. Asking a context about itself returns true whenever its interval is ordered, which follows from the same comparisons without a special case.

Some comments have to move along. The two bound comments should say that each bound is inclusive, and the maximum should say what happens when it lies below the minimum, because that is where someone filling in the fields will look. The note in Equals should point to the shared tolerance, so that whoever changes one comparison thinks of the other. The Equals expression itself keeps its form, and Clone still returns the same MemberwiseClone result.

A test should pin down a depth offset strictly inside, exactly on each bound, and clearly outside on each side, plus the 0.1 + 0.2 case against 0.3. For overlap it should cover nested, touching and separate intervals, each asked from both contexts so that symmetry is fixed, then the inverted 10 to 2 interval against 0 to 20, and null. An infinite maximum is worth one case as well: 100 is less than positive infinity, so the plain comparison settles it before the tolerance is consulted.

@@ -4,6 +4,10 @@
 
 namespace BusinessSetupHistory.V1_0R27.Setup.TotalFocusingMethod
 {
+    /// <summary>
+    /// Offsets of one total focusing method context, with queries on the depth offsets that
+    /// the context covers
+    /// </summary>
     public class TotalFocusingMethodContextSetup : IEquatable<TotalFocusingMethodContextSetup>
     {
         /// <summary>
@@ -22,12 +26,13 @@
         public double IndexOffset;
 
         /// <summary>
-        /// Depth Offset interval minimum
+        /// Depth Offset interval minimum (inclusive)
         /// </summary>
         public double DepthOffsetIntervalMin;
 
         /// <summary>
-        /// Depth Offset interval maximum
+        /// Depth Offset interval maximum (inclusive). The interval covers no depth offset when
+        /// its maximum is below its minimum.
         /// </summary>
         public double DepthOffsetIntervalMax;
 
@@ -35,6 +40,39 @@
         /// Gain offset
         /// </summary>
         public double GainOffset;
+
+        /// <summary>
+        /// Indicates whether a depth offset lies within the depth offset interval
+        /// </summary>
+        /// <param name="depthOffset">Depth offset to look for</param>
+        /// <returns>True when the interval covers the depth offset, both bounds included</returns>
+        public bool ContainsDepthOffset(double depthOffset)
+        {
+            return IsDepthOffsetIntervalOrdered()
+                && IsAtMost(DepthOffsetIntervalMin, depthOffset)
+                && IsAtMost(depthOffset, DepthOffsetIntervalMax);
+        }
+
+        /// <summary>
+        /// Indicates whether this context and another one cover at least one common depth offset
+        /// </summary>
+        /// <param name="other">Context to compare the interval with</param>
+        /// <returns>True when the intervals overlap or touch, false when they do not or when
+        /// the other context is null</returns>
+        public bool OverlapsDepthOffsetInterval(TotalFocusingMethodContextSetup other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            // An inverted interval could pass the two cross comparisons, so the order of the
+            // bounds is checked first.
+            return IsDepthOffsetIntervalOrdered()
+                && other.IsDepthOffsetIntervalOrdered()
+                && IsAtMost(DepthOffsetIntervalMin, other.DepthOffsetIntervalMax)
+                && IsAtMost(other.DepthOffsetIntervalMin, DepthOffsetIntervalMax);
+        }
 
 
         public bool Equals(TotalFocusingMethodContextSetup other)
@@ -51,7 +89,7 @@
             }
 
             // Identifier is compared exactly, and the five offsets use Comparison's default
-            // tolerance.
+            // tolerance. IsAtMost applies the same tolerance to the depth offset bounds.
             return Identifier == other.Identifier
                 && Comparison.AreApproximatelyEqual(ScanOffset, other.ScanOffset)
                 && Comparison.AreApproximatelyEqual(IndexOffset, other.IndexOffset)
@@ -92,5 +130,16 @@
             // source.
             return MemberwiseClone() as TotalFocusingMethodContextSetup;
         }
+
+        private bool IsDepthOffsetIntervalOrdered()
+        {
+            return IsAtMost(DepthOffsetIntervalMin, DepthOffsetIntervalMax);
+        }
+
+        private static bool IsAtMost(double value, double limit)
+        {
+            // Values that Equals would treat as the same are accepted as well.
+            return value <= limit || Comparison.AreApproximatelyEqual(value, limit);
+        }
     }
 }
